When a string filter tests the value type of a property, it only sees the short type name. Types from different namespaces that share a name cannot be told apart, and a filter cannot select by namespace. Let users choose, from code or XAML, to test the namespace-qualified type name instead. Existing filters must keep matching the short name by default, and switching the choice should refresh the filter.

For the value type source, the filter takes the accessor's ValueType and, when it is not null, hands on ValueType.Name. That is the bare type name with no namespace, so information the Type object holds is dropped before any string comparison happens. No setting on Source brings it back, because the namespace never reaches the tested string. Someone who wants only the properties whose types live under System.Windows.Media has nothing to match on.

I want this to be opt-in. Replacing Name with FullName outright would break every filter that compares against "Color" or "String" today, at least when it tests for equality or a prefix. The other route the code suggests is a further member of PropertyStringFilterSource, next to ValueType. That enum is a separate type, though, and other code may switch over it, while the choice is really a refinement of one source, not a new one. A boolean UseFullTypeName, false by default, keeps the decision in this class and leaves Source with the meaning it has.

It should be a dependency property like Source, so it can be set and bound in XAML. It also needs a change callback that calls OnFilterChanged, just as Source has; without that, toggling it at run time would leave the previous filter result standing until something else triggered a refresh. The callback fires even when Source is not ValueType, which costs one redundant notification and does no harm. I prefer that to a condition that would have to be kept in step with the switch.

Take a property of type System.Windows.Media.Color. At present the tested string is "Color", and a property of type System.Drawing.Color yields exactly the same string, so no filter text separates them. With the option on, the strings are "System.Windows.Media.Color" and "System.Drawing.Color", and text such as "System.Windows.Media" can pick out the first. With the option off, both still give "Color".

Two details of FullName deserve care. For a constructed generic type it includes the assembly-qualified type arguments, so a nullable integer gives a long string starting with "System.Nullable`1[[System.Int32" where Name gives "Nullable`1"; the property's documentation should say so, since an equality test on such types is awkward. FullName can also be null, for example for a generic type parameter. The value then ends up unset, as it already does when ValueType itself is null, and that is probably treated as no match; this still has to be checked. A test should pin down that the default gives the short name, that the option gives the qualified one for ValueType, that the other sources are unaffected by it, and that changing it raises the filter change.

@@ -17,6 +17,15 @@
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(PropertyStringFilterSource), typeof(PropertyStringFilter), new FrameworkPropertyMetadata(PropertyStringFilterSource.ValueName, OnSourcePropertyChanged));
 
 		private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((PropertyStringFilter)d).OnFilterChanged();
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="UseFullTypeName"/> dependency property. 
+		/// </summary>
+		public static readonly DependencyProperty UseFullTypeNameProperty = DependencyProperty.Register("UseFullTypeName", typeof(bool), typeof(PropertyStringFilter), new FrameworkPropertyMetadata(false, OnUseFullTypeNamePropertyChanged));
+
+		private static void OnUseFullTypeNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			((PropertyStringFilter)d).OnFilterChanged();
 		}
 		
@@ -53,7 +62,7 @@
 							break;
 						case PropertyStringFilterSource.ValueType:
 							if (propertyDataAccessor.ValueType != null)
-								value = propertyDataAccessor.ValueType.Name;
+								value = this.UseFullTypeName ? propertyDataAccessor.ValueType.FullName : propertyDataAccessor.ValueType.Name;
 							break;
 					}
 				}
@@ -78,5 +87,22 @@
 			set { this.SetValue(SourceProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the namespace-qualified type name is tested when the <see cref="Source"/>
+		/// is <see cref="PropertyStringFilterSource.ValueType"/>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to test the <see cref="Type.FullName"/> of the value type; <c>false</c> to test only its short name.
+		/// The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// This property has no effect on the string tested for any other <see cref="Source"/>.
+		/// The full name of a constructed generic type also includes its assembly-qualified type arguments.
+		/// </remarks>
+		public bool UseFullTypeName {
+			get { return (bool)this.GetValue(UseFullTypeNameProperty); }
+			set { this.SetValue(UseFullTypeNameProperty, value); }
+		}
+
 	}
 }
